The hatching tests only ever hatch egg 2, because the shared helper has the egg hard-coded. Eggs 0 and 1 are free too, but nobody checks that they reach the final screen with the right character showing. Every free egg should be covered.

The `Hatch` helper taps `OnPlayButtonClicked`, then `OnEggButtonClicked` on the fixed path "SelectionScene/Eggs/2", and then runs through washing, decoration and the machine to the final screen. Every hatching test depends on it, so egg 2 is the only character that ever reaches the final screen. The selection test already says that eggs 0, 1 and 2 show no lock. If the final screen broke for egg 0 or egg 1, for example because of a missing character object or a wrong index, no test would catch it.

I want to let the caller choose the egg and keep 2 as the default. Existing calls such as `Hatch()` then keep their exact behaviour, and a new test can hatch each free egg in a loop. I could copy the helper's twelve steps into a new method instead, but then the two copies would drift apart. A default parameter is the smallest way to reuse the path. The doc comment on `Hatch` and the file header both say it plays egg 2, so both need new wording that names the default.

The new test loops over eggs 0 to 2, which are exactly the unlocked ones. After each hatch it checks four things. First, `characterSelectionIndex` equals the egg. Second, the toy texture parses to a number from 0 to 26. Third, `FinalPhotoPanel/Character` plus the egg index is active. The existing test pairs egg 2 with `Character2`, so the objects are probably named after the index. Fourth, `OnHomeButtonClicked` leaves only "MainMenu" on the stack. That last check matters because the next pass of the loop starts again from the main menu, as the existing test does between its repeated hatches. Locked eggs stay out of the loop, since tapping one opens the video popup rather than washing.

For example, today `Hatch()` always selects "SelectionScene/Eggs/2". After the change, `Hatch()` still selects "SelectionScene/Eggs/2", while `Hatch(0)` selects "SelectionScene/Eggs/0" and expects `Character0` to be active with a selection index of 0.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's path as taps, drags and waits: egg selection, the three washing steps,
  * decoration picks, the hatching machine and the final screen, and the toy collection. Hatch plays
- * egg 2 from the main menu to the final screen and is repeated within one test. Toys are numbered
+ * a free egg, egg 2 by default, from the main menu to the final screen and is repeated within one
+ * test. Toys are numbered
  * 0 to 26 by texture name, while their PlayerPrefs keys run TOY_1 to TOY_27, so toy n is stored
  * under TOY_(n+1).
  */
@@ -141,13 +142,14 @@
     }
 
     /// <summary>
-    /// Egg 2 from the main menu with no decoration, the machine's steps, 7 s for its timer, the
-    /// lock, 4 s, four taps to break the egg and 3 s to reach the final screen.
+    /// The given free egg, 2 unless another is passed, from the main menu with no decoration, the
+    /// machine's steps, 7 s for its timer, the lock, 4 s, four taps to break the egg and 3 s to
+    /// reach the final screen.
     /// </summary>
-    void Hatch()
-    {
-        Tap("MainMenu", "OnPlayButtonClicked");
-        Tap("SelectionScene", "OnEggButtonClicked", "SelectionScene/Eggs/2");
+    void Hatch(int egg = 2)
+    {
+        Tap("MainMenu", "OnPlayButtonClicked");
+        Tap("SelectionScene", "OnEggButtonClicked", "SelectionScene/Eggs/" + egg);
         Tap("EggWashingPanel", "OnNextButtonClicked");
         Tap("EggDecorationPanel", "OnNextButtonClciked");
         Tap("EggHatchingPanel", "OnMachineSet");
@@ -212,6 +214,21 @@
     }
 
     [Fact]
+    public void EveryFreeEggHatchesWithItsOwnCharacter()
+    {
+        // Eggs 0, 1 and 2 show no lock, so each hatches without the video popup.
+        for (int egg = 0; egg < 3; egg++)
+        {
+            Hatch(egg);
+            Assert.Equal(egg, Singleton<GameManager>.Instance.characterSelectionIndex);
+            Assert.InRange(int.Parse(TextureOf("FinalScreen/Toy")), 0, 26);
+            Assert.True(Find("FinalPhotoPanel/Character" + egg).activeSelf);
+            Tap("EggHatchingPanel", "OnHomeButtonClicked");
+            Assert.Equal(new[] { "MainMenu" }, Panels());
+        }
+    }
+
+    [Fact]
     public void ToyCollectionShowsEveryCollectedToy()
     {
         int[] collected = { 0, 9, 10, 11, 12, 13, 14, 26 };
